Loading the catalog more than once gives wrong results. A second load adds its products after the first load's, so every product appears twice and outdated prices stay in front. If two loads are requested before a reply arrives, the first caller's callback is lost and the second caller's runs twice.

After any successful load, the catalog should hold only the products of the most recently requested load that has answered. Each caller's callback should run for its own successful load. Collections already obtained from GetAllProducts should keep following later loads, and RefreshCatalog should still start an empty list.

There are two faults here, and both appear only when GetCatalogItems is called more than once. ConvetItensToModel adds every converted CatalogItem straight to the products field, whatever that field already holds. GetCatalogItems stores its argument in the single field onLoadCallback, so a later call overwrites whatever an earlier call left there. A single load at startup shows neither problem, which is why the code looks right at first reading.

The duplication is easy to follow with values. Suppose the catalog has items "a" and "b", with "a" priced at 100, and it is loaded once; products is then a, b. If the price of "a" becomes 80 and the catalog is loaded again, the present lines leave a, b, a, b, with the copy priced at 100 ahead of the one priced at 80. With the new lines the second reply leaves just a, b, and "a" costs 80.

This matters to the rest of the program. The daily bonus and daily goals code take element 0 of what GetProducts returns for an ID, so they probably keep reading the stale copy after a reload. The store display passes the whole result to CreatePanels, which would probably draw a panel for each copy. Neither caller has a reasonable way to know that a second entry is only a leftover from an earlier load.

The callback fault has its own trace. One caller passes callback A, and another passes B before any reply has come. The field now holds B, so the first reply invokes B and the second reply invokes B again, while A never runs. Whoever is waiting on A waits forever, and B's owner does its follow-up work twice. With the new lines the first reply runs A and the second runs B, because each callback travels with the request it was given to.

For the callback I capture the argument in the lambda handed to PlayFabManager.GetCatalogItems and pass it on to OnCatologRetrieved. Keeping a list of pending callbacks in a field would also stop the overwriting, but it would then need a rule for which reply drains which entries, and for what to do when one of two requests fails. Tying the callback to its own request needs no such rule. The null check stays, so passing null remains acceptable.

For the products, the simplest remedy might seem to be asking callers to use RefreshCatalog before every reload. That leaves the trap in place, and it does not help with overlapping calls anyway: both replies arrive after the refresh and both append. Since each request asks for the same complete catalog, CATALOG_NAME, a reply is a full statement of what exists. Replacing the old contents is therefore right, and it also drops items that have since been removed from the catalog, which matching new products to old ones by ID would not do by itself.

Replacing could mean assigning a fresh list, but GetAllProducts returns a read-only wrapper over the current list, and its comment says later loads show up in that wrapper. A fresh list on each load would silently cut existing wrappers off. So I clear the same list and fill it again. RefreshCatalog goes on assigning a new list, so a wrapper obtained before a refresh still keeps the old products, exactly as its comment describes.

Conversion goes into a separate list before anything is cleared. If CreateProductAsModel throws on some malformed item, the exception leaves OnCatologRetrieved before products has been touched, and the previous catalog survives intact. Clearing first and converting directly into products would leave it half filled in that situation. The present code has a milder form of the same weakness, since it can append part of a reply before failing.

Once replies replace rather than append, their arrival order begins to matter. If call 1 and call 2 are both outstanding and reply 2 arrives first, a plain replacement would let reply 1 put older data back. I number the calls and remember which number last filled the list. With appliedLoad at 2, reply 1 fails the comparison 1 > 2 and the list is left alone. In the usual order, 1 > 0 and then 2 > 1 both hold, so each reply takes effect in turn.

A late reply is still a successful load from its caller's point of view. I therefore skip only the replacement: onGotItens still fires, HasItens is still set and that caller's own callback still runs, by which time the list holds the newer products. Suppressing the callback would bring back the lost-callback problem in a rarer form. Failed loads are untouched too; they only log, never run the callback, and leave the products already there as they are.

RefreshCatalog needs one matching adjustment. Suppose reply 2 has filled the list, the list is then refreshed, and reply 1 turns up. If the remembered number stayed at 2, that reply would be ignored and the list would stay empty, although today it would be filled. Setting the number back to 0 on refresh lets any outstanding reply fill the new list. A load requested after the refresh has a higher number, so it still wins whichever way the two replies arrive.

Tests should pin down the repeated load first: two replies with the same items leave one copy of each, showing the second reply's prices, and an item absent from the second reply is gone. A wrapper taken from GetAllProducts between the loads should show the new contents. Two overlapping calls should run each callback exactly once, in both reply orders, with the later call's products remaining. I would also cover a late reply after RefreshCatalog, and a failed reload that keeps the earlier products. The comments describing appending and the single stored callback have to change as well, since they would otherwise document the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent catalog object that asks PlayFabManager for the "Main" catalog, turns each
  * returned CatalogItem into a ProductModel and answers lookups by ID. Awake keeps the first
- * instance across scene loads and destroys later copies. On a successful reply, products are
- * appended, then onGotItens fires, HasItens is set and the stored callback runs. On an error it
- * only logs. Because conversion appends, a second load adds its products after the first load's
- * unless RefreshCatalog replaced the list first.
+ * instance across scene loads and destroys later copies. On a successful reply, the products
+ * replace those of the previous load, then onGotItens fires, HasItens is set and the callback
+ * given to that call runs. On an error it only logs. A reply to an older call that arrives after
+ * a newer one has filled the list leaves the list alone, but still fires onGotItens and runs its
+ * own callback.
  */
 using System.Collections.Generic;
 using PlayFab.ClientModels;
@@ -43,10 +44,14 @@
 
     List<ProductModel> products;
     /// <summary>
-    /// Only the latest callback is kept: two GetCatalogItems calls before a reply make both replies
-    /// run the second callback.
-    /// </summary>
-    Action onLoadCallback;
+    /// Number given to the most recent GetCatalogItems call; the first call gets 1.
+    /// </summary>
+    int lastRequestedLoad;
+    /// <summary>
+    /// Number of the call whose reply filled the current list, or 0 while no reply has filled it.
+    /// RefreshCatalog sets it back to 0.
+    /// </summary>
+    int appliedLoad;
     public StoreConfigData storeConfigData;
 
     void Awake()
@@ -76,6 +81,9 @@
 
     public void RefreshCatalog()
     {
+        // The new list is unfilled, so the reply to any call still in flight may fill it.
+        appliedLoad = 0;
+
         // A new list is assigned rather than cleared, so a collection returned earlier by
         // GetAllProducts still wraps the old list and its old products.
         products = new List<ProductModel>();
@@ -83,11 +91,19 @@
 
     public void GetCatalogItems(Action callback)
     {
-        onLoadCallback = callback;
-        PlayFabManager.GetCatalogItems(CATALOG_NAME, OnCatologRetrieved);
-    }
-
-    void OnCatologRetrieved(GetCatalogItemsResult result, PlayFab.PlayFabError error)
+        // Each call keeps its own callback and number, so overlapping calls cannot overwrite each
+        // other's callback and a late reply can be told from a newer one.
+        int loadNumber = ++lastRequestedLoad;
+        PlayFabManager.GetCatalogItems(
+            CATALOG_NAME,
+            (result, error) => OnCatologRetrieved(result, error, loadNumber, callback));
+    }
+
+    void OnCatologRetrieved(
+        GetCatalogItemsResult result,
+        PlayFab.PlayFabError error,
+        int loadNumber,
+        Action callback)
     {
         if (error != null)
         {
@@ -99,8 +115,13 @@
         }
 
         // Convert the result declared as type CatalogItem to a Custom data ProductModel
-        // so we can sort it.
-        ConvetItensToModel(result);
+        // so we can sort it. A reply to an older call than the one that filled the list is
+        // skipped, because its products may be out of date.
+        if (loadNumber > appliedLoad)
+        {
+            ReplaceProducts(ConvetItensToModel(result));
+            appliedLoad = loadNumber;
+        }
 
         // Raised before HasItens is set, so a subscriber reading HasItens during the first load
         // still sees false.
@@ -109,24 +130,36 @@
 
         HasItens = true;
 
-        if (onLoadCallback != null)
-            onLoadCallback.Invoke();
-
-
-    }
-
-    void ConvetItensToModel(GetCatalogItemsResult result)
-    {
+        if (callback != null)
+            callback.Invoke();
+
+
+    }
+
+    List<ProductModel> ConvetItensToModel(GetCatalogItemsResult result)
+    {
+        // Converted apart from the current list, so a failure halfway leaves that list intact.
+        var loadedProducts = new List<ProductModel>();
         foreach (var item in result.Catalog)
         {
-            products.Add(CreateProductAsModel(item));
-        }
+            loadedProducts.Add(CreateProductAsModel(item));
+        }
+
+        return loadedProducts;
+    }
+
+    void ReplaceProducts(List<ProductModel> loadedProducts)
+    {
+        // The same list object is refilled, so collections already returned by GetAllProducts
+        // follow the new contents.
+        products.Clear();
+        products.AddRange(loadedProducts);
     }
 
     public ReadOnlyCollection<ProductModel> GetAllProducts()
     {
-        // The wrapper is a live view of the current list, so later loads that append show up in
-        // it.
+        // The wrapper is a live view of the current list, so later loads that replace its
+        // contents show up in it until RefreshCatalog assigns a new list.
         return products.AsReadOnly();
     }
 
